The song preview treats the accompaniment as one block: all the other parts play or none do, and nothing lets a caller turn them down. A loud part can bury the exercise with no remedy short of silence. Let callers set the volume of the whole accompaniment or of one score part, find out which parts can be adjusted, and read the volumes chosen so far. Choices should survive setting up the preview again for the same score, but not a different score or an explicit clear. Parts nobody adjusts must sound as they do today.

The only control over the accompaniment's loudness today is SetAccompanimentPlaying, which writes the same DoPlay value to every synthesizer in the list. It is all or nothing. A player who wants the bass but finds the piano too loud has to choose between both and neither. For a practice preview that is a real gap, because the point of accompaniment is to support the exercise part, not to compete with it.

The cause sits in how the synthesizers are kept. CreateTrackSynthesizers creates one from Score.Parts[i] and adds it to a plain List of INotesTrackSynthesizer, so the index i is forgotten the moment the synthesizer is stored. Position in the list is no substitute: the exercise part is not an accompaniment part, so every part after it sits one place lower. With three parts and the exercise at index 1, the second list entry is part 2, not part 1.

So the first thing I need is to keep the part index next to its synthesizer. I use a small private nested class holding both, and a list of those in place of the bare list. The loops over the accompaniment for play state, playback position, transposition and disposal then go through the Synthesizer member and otherwise do what they do now, in the same order.

I consider a sorted dictionary keyed by part index, which would give the lookup for free. I decide against it because SetPlaybackPosition probably runs every frame, and enumerating a SortedDictionary allocates on each pass, whereas foreach over a List does not. A score has few parts, so a linear search when someone moves a slider costs nothing worth measuring. The list also keeps the creation order without any argument about enumeration guarantees.

For the control itself I choose volume over a per-part on/off switch. A switch built on DoPlay would have to know what to go back to when a part is switched on again, and before the first SetAccompanimentPlaying call that is whatever the factory left there. Volume is an absolute value supplied by the caller, so there is nothing to restore. It also stays independent of DoPlay: pausing and resuming the accompaniment leaves the balance alone, and zero still serves as silence for one part.

Two methods cover the need. SetAccompanimentVolume puts one value on every accompaniment part, and SetAccompanimentPartVolume adjusts one part by its index in the score. Both go through one helper that clamps to the range from 0 to 1, writes TrackVolume and remembers the clamped value. Clamping there means the value a caller reads back is the value that was actually applied.

The single-part method returns a bool. An index that belongs to the exercise part, lies outside the score, or is asked for while no accompaniment exists returns false and changes nothing. I prefer that to an exception because a screen may well still show a slider for a part that has just become the exercise. AccompanimentPartIndices tells callers which indices are valid, so they need not work out the exercise offset themselves.

Take the three-part score with the exercise at index 1. Under the present lines, SetAccompanimentPlaying(false) silences parts 0 and 2 together, and no call reaches part 2 alone. Under the new lines, SetAccompanimentPartVolume(2, 0.3f) returns true, sets TrackVolume to 0.3 on part 2 and leaves part 0 untouched. The same call with index 1 returns false. Passing 1.5f for part 0 applies and records 1.

Remembering the choices matters because Setup throws the old synthesizers away. Changing the count-in or accompaniment option probably means running Setup again, and fresh synthesizers would come back at their factory volume. I therefore keep the volumes in a dictionary separate from the parts, keyed by part index, and apply a stored value right after the factory returns. If a Setup runs without accompaniment in between, the stored values simply wait for the next one that has it.

A part index only means something within one score, so the dictionary needs an owner. Setup compares session.Score by reference with the score the volumes were chosen for, and empties the dictionary when they differ. Without that, a volume of 0.3 picked for part 2 of one song would quietly turn down part 2 of the next. If a caller loads a fresh score object for the same song the volumes are lost, which is the safe direction to be wrong in; whether sessions share the score object still has to be checked.

This is also why Setup can no longer call Clear directly. Clear is public and Dispose runs it, so it should leave nothing behind, including the chosen volumes and the score reference, which would otherwise keep a whole score alive. I move the releasing of players and synthesizers into a private ReleaseSynthesizers. Setup calls that, while Clear calls it and then forgets the volumes as well. The release still comes before the new synthesizers are made, so an earlier session's parts cannot linger beside them.

Parts nobody adjusts must not change. I do not write a default such as 1 to each accompaniment synthesizer, because the factory receives a different flag for these parts and may well give them a volume of its own. TrackVolume is only written when there is a stored value. For the same reason AccompanimentPartVolumes contains only parts somebody has set, and its comment says that a missing entry means the synthesizer's own volume.

One consequence deserves care. SetAccompanimentVolume(0.4f) in the example records 0.4 for parts 0 and 2 only. If Setup then runs on the same score with part 0 as the exercise, part 2 returns at 0.4 while part 1, now accompaniment for the first time, starts at its factory volume. The value stored for part 0 is not applied to the exercise and waits until that part accompanies again. I accept this, since each value belongs to a part that was really adjusted. Existing callers are unaffected: the dispatcher methods that take a SongPreview still receive the same type, and no existing public signature changes.

Tests should pin down that one part's volume changes without touching its neighbour, that the exercise index is refused, and that values outside the range are clamped. They should also run Setup twice with the same score and expect the volume back, then once with another score and expect the dictionary to be empty. Clear followed by Setup on the same score should start fresh too. A last case should check that an unadjusted part never has TrackVolume written.

@@ -1,11 +1,13 @@
 /*
- * Builds and drives the audio preview of an exercise session. Setup clears earlier state and
+ * Builds and drives the audio preview of an exercise session. Setup releases earlier players and
  * creates a synthesizer for the exercise part, plus one for each other score part when
  * accompaniment is wanted. It then derives a tempo track from the exercise part's measures and
  * splits the resulting beat clicks between a count-in player and a metronome player.
- * SetPlaybackPosition, SetAccompanimentPlaying and SetTransposeSemitones act on the fields Setup
- * filled. Clear, which Dispose also runs, releases the synthesizers and the click synth and drops
- * their references, so Setup can be called again.
+ * SetPlaybackPosition, SetAccompanimentPlaying, SetAccompanimentVolume,
+ * SetAccompanimentPartVolume and SetTransposeSemitones act on the fields Setup filled. Volumes
+ * chosen for accompaniment parts are remembered by part index and applied again when Setup runs
+ * for the same score. Clear, which Dispose also runs, releases the synthesizers and the click
+ * synth, drops their references and forgets the chosen volumes, so Setup can be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,40 @@
     private INotesTrackSynthesizer exerciseSynthesizer;
     private NotePlayer countInPlayer;
     private NotePlayer metronomePlayer;
-    private readonly List<INotesTrackSynthesizer> accompanimentSynthesizers = new List<INotesTrackSynthesizer>();
+    private readonly List<AccompanimentPart> accompanimentParts = new List<AccompanimentPart>();
+    // Volumes chosen by callers, keyed by part index. They outlive the synthesizers, so that a
+    // repeated Setup can apply them again.
+    private readonly Dictionary<int, float> accompanimentVolumes = new Dictionary<int, float>();
+    // The score the chosen volumes belong to. It is only ever compared by reference.
+    private object accompanimentVolumesScore;
     private ISynth clickSynth;
 
+    /// <summary>
+    /// An accompaniment synthesizer together with the index of its part in the score.
+    /// </summary>
+    private sealed class AccompanimentPart
+    {
+        public readonly int PartIndex;
+        public readonly INotesTrackSynthesizer Synthesizer;
+
+        public AccompanimentPart(int partIndex, INotesTrackSynthesizer synthesizer)
+        {
+            PartIndex = partIndex;
+            Synthesizer = synthesizer;
+        }
+    }
+
     public INotesTrackSynthesizer ExerciseTrackSynthesizer => exerciseSynthesizer;
+    /// <summary>
+    /// Score indices of the parts that currently accompany the exercise, in score order. Empty
+    /// when Setup ran without accompaniment.
+    /// </summary>
+    public IEnumerable<int> AccompanimentPartIndices => accompanimentParts.Select(part => part.PartIndex);
+    /// <summary>
+    /// Volumes chosen so far for the current score, by part index. A part without an entry plays
+    /// at the volume its synthesizer was created with.
+    /// </summary>
+    public IReadOnlyDictionary<int, float> AccompanimentPartVolumes => accompanimentVolumes;
     /// <summary>
     /// Exposes the metronome NotePlayer through the synthesizer interface; it is null before Setup
     /// and after Clear.
@@ -36,10 +68,48 @@
 
     public void SetAccompanimentPlaying(bool play)
     {
-        foreach (var synthesizer in accompanimentSynthesizers)
-        {
-            synthesizer.DoPlay = play;
-        }
+        foreach (var part in accompanimentParts)
+        {
+            part.Synthesizer.DoPlay = play;
+        }
+    }
+
+    /// <summary>
+    /// Sets one volume, limited to the range 0 to 1, on every accompaniment part. It replaces
+    /// volumes chosen for single parts before.
+    /// </summary>
+    public void SetAccompanimentVolume(float volume)
+    {
+        foreach (var part in accompanimentParts)
+        {
+            ApplyAccompanimentVolume(part, volume);
+        }
+    }
+
+    /// <summary>
+    /// Sets the volume, limited to the range 0 to 1, of the accompaniment part with the given score
+    /// index. Returns false and changes nothing when that part is not accompanying, for example
+    /// because it is the exercise part.
+    /// </summary>
+    public bool SetAccompanimentPartVolume(int partIndex, float volume)
+    {
+        foreach (var part in accompanimentParts)
+        {
+            if (part.PartIndex == partIndex)
+            {
+                ApplyAccompanimentVolume(part, volume);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ApplyAccompanimentVolume(AccompanimentPart part, float volume)
+    {
+        var clampedVolume = Mathf.Clamp01(volume);
+        part.Synthesizer.TrackVolume = clampedVolume;
+        accompanimentVolumes[part.PartIndex] = clampedVolume;
     }
 
     /// <summary>
@@ -51,9 +121,9 @@
     public void SetPlaybackPosition(IBackingTrackStateProvider playback, IEvaluationLoop evaluation)
     {
         var position = playback.CurrentPlaybackPosition;
-        foreach (var synthesizer in accompanimentSynthesizers)
-        {
-            synthesizer.SafeSetPlaybackPosition(position, playback.PlaybackSpeed, null, playback.PlaybackLoopRange);
+        foreach (var part in accompanimentParts)
+        {
+            part.Synthesizer.SafeSetPlaybackPosition(position, playback.PlaybackSpeed, null, playback.PlaybackLoopRange);
         }
 
         metronomePlayer.SafeSetPlaybackPosition(position, playback.PlaybackSpeed, null, playback.PlaybackLoopRange);
@@ -81,9 +151,17 @@
             timeGrid = session.Score.CreateTimeGrid(session.Song.AlignmentMetaDataInfo, 0);
         }
 
-        // Clear must run first, or the accompaniment list would keep synthesizers from an earlier
-        // session alongside the new ones.
-        Clear();
+        // The release must run first, or the accompaniment list would keep synthesizers from an
+        // earlier session alongside the new ones. Clear would also forget the chosen volumes.
+        ReleaseSynthesizers();
+
+        // Part indices only identify parts within one score, so volumes chosen for another score
+        // must not carry over.
+        if (!ReferenceEquals(accompanimentVolumesScore, session.Score))
+        {
+            accompanimentVolumes.Clear();
+            accompanimentVolumesScore = session.Score;
+        }
 
         CreateTrackSynthesizers(session, timeGrid, withAccompaniment);
 
@@ -126,7 +204,15 @@
             {
                 // Accompaniment parts are created with the true flag and no MIDI instrument,
                 // unlike the exercise part.
-                accompanimentSynthesizers.Add(NotesTrackSynthesizerFactory.Create(Score.Parts[i], true, synthOption, null));
+                INotesTrackSynthesizer synthesizer = NotesTrackSynthesizerFactory.Create(Score.Parts[i], true, synthOption, null);
+                // Only a volume chosen earlier is applied. Other parts keep the one they were
+                // created with.
+                if (accompanimentVolumes.TryGetValue(i, out var volume))
+                {
+                    synthesizer.TrackVolume = volume;
+                }
+
+                accompanimentParts.Add(new AccompanimentPart(i, synthesizer));
             }
         }
     }
@@ -161,17 +247,28 @@
     }
 
     /// <summary>
+    /// Releases all players and forgets the volumes chosen for accompaniment parts, even if the
+    /// next Setup uses the same score.
+    /// </summary>
+    public void Clear()
+    {
+        ReleaseSynthesizers();
+        accompanimentVolumes.Clear();
+        accompanimentVolumesScore = null;
+    }
+
+    /// <summary>
     /// Accompaniment and exercise synthesizers are disposed only if they implement IDisposable. The
-    /// count-in and metronome players are just dereferenced.
-    /// </summary>
-    public void Clear()
-    {
-        foreach (var synthesizer in accompanimentSynthesizers)
-        {
-            DisposeIfDisposable(synthesizer);
-        }
-
-        accompanimentSynthesizers.Clear();
+    /// count-in and metronome players are just dereferenced. Chosen volumes are kept.
+    /// </summary>
+    private void ReleaseSynthesizers()
+    {
+        foreach (var part in accompanimentParts)
+        {
+            DisposeIfDisposable(part.Synthesizer);
+        }
+
+        accompanimentParts.Clear();
         countInPlayer = null;
         metronomePlayer = null;
         Disposable.SafeDispose(ref clickSynth);
@@ -181,9 +278,9 @@
 
     public void SetTransposeSemitones(int semitones)
     {
-        foreach (var synthesizer in accompanimentSynthesizers)
-        {
-            synthesizer.MidiTransposeSemitones = semitones;
+        foreach (var part in accompanimentParts)
+        {
+            part.Synthesizer.MidiTransposeSemitones = semitones;
         }
 
         exerciseSynthesizer.MidiTransposeSemitones = semitones;
